Removing an FCI configuration can leave its child rows behind. Today the removal only reaches the children that happen to be in the object's lists at that moment. A configuration that was never selected or loaded loses its parent row, while its CFOPs, sources, expenses and material types stay in the database with no owner. A stored child that was taken out of a list without being saved is missed as well.

Removing a configuration should delete every child row stored under its Id, whatever the lists held beforehand. After a removal, the lists should reflect those stored rows rather than unsaved entries.

The remove handler marks whatever is in the child lists as eState.Deleted and then hands those lists to DBTaxOne.SaveLines. It never asks the database what belongs to the parent. The deletion is therefore only as complete as the lists in memory, and nothing in the handler ensures that they match the stored rows. The comment beside the event subscription admits as much: a configuration that was never selected or loaded still has the empty lists from the constructor, so nothing gets marked.

Take a configuration with Id 7 that has three sales CFOP rows and two expense rows stored, and suppose the caller sets Id and removes it without a select. Under the present lines every ForEach runs over an empty list, no child becomes Deleted, and SaveLines receives nothing to delete. The parent goes and five rows still point at Id 7. With the new lines the handler calls LoadLines first, the lists come back with three and two entries, all five are marked Deleted, and the saves receive them.

A loaded object can go wrong too. Say the same three sales CFOPs are loaded, a caller takes one out of the list without saving, and adds a new one that has never been written. Today the handler marks the two remaining stored rows and the unsaved one, so one stored row survives and one deletion is requested for something the database probably never had. After the reload the list holds exactly the three stored rows, and only those are marked. Dropping the unsaved entry is right here, because its parent no longer exists.

I fix this inside the handler rather than asking callers to load before removing. The select event already refreshes the lists on the caller's behalf, and removal deserves the same treatment. Callers of this class do call LoadLines themselves in places, which suggests that a configuration in hand does not always have current lists. A rule that depends on each caller remembering one more call would be easy to break, and the result would be silent leftovers instead of an error.

I also considered querying into local lists so that the public ones stay untouched. That would repeat in the handler the fetching that LoadLines already does, and a future child type would have to be added in one more place. It would also leave children in the public lists without the Deleted state they receive today. Reusing LoadLines keeps one definition of which rows belong to the parent, and the marking and saving can stay as they are.

There is a visible consequence: the list properties point at new list objects after a removal. A caller that kept a reference to an old list will no longer see its entries turn Deleted. A caller that reads the properties again sees the stored children, each marked Deleted. The comment on those properties says that the remove handler merely iterates them, so it has to mention the reload, as do the header and the comment at the subscription.

The approach relies on Id still holding the parent key when the after-remove event fires. That is probably the case, since the event concerns the row that was just removed, but it has to be checked against the base adapter. If removals run inside a transaction, the reload should also read through it. Should the database already cascade the deletion itself, the reload would simply find no rows and the marking would have nothing to do, which is harmless.

A test should store a configuration with at least one child of each of the seven kinds, remove it through a fresh instance that only has its Id set, and check that no child row with that Id remains. A second test should load the configuration, take one stored child out of a list, add an unsaved one, remove the parent and expect the same empty result. A third should keep another configuration's children in the tables and confirm that they survive, because the reload must stay limited to the removed parent's Id.

@@ -5,7 +5,8 @@
  * property reads and writes that field's Value. The constructor hooks handlers onto the base
  * adapter's events. After a select, the child lists are fetched again by ConfiguracaoFCIId. After
  * an add or update, each child is stamped with the parent Id and saved through DBTaxOne.SaveLines.
- * After a remove, each child is marked eState.Deleted and then saved.
+ * After a remove, the child lists are fetched again by the same Id, and every child found is
+ * marked eState.Deleted and then saved, whether or not it had been loaded before.
  */
 using Obberel.DI;
 using System;
@@ -54,9 +55,9 @@
             // it stamps the children with whatever Id the parent holds at that point.
             OnAfterAdd += ConfiguracaoFCI_OnAfterSave;
             OnAfterUpdate += ConfiguracaoFCI_OnAfterSave;
-            // Removing the parent cascades only to the children held in the lists at that moment.
-            // A configuration that was never selected or loaded still has the empty lists from the
-            // constructor, so no child rows are marked for deletion.
+            // Removing the parent cascades to every child row stored under its Id. The handler
+            // fetches the lists again first, so a configuration that was never selected or loaded
+            // does not leave its child rows behind.
             OnAfterRemove += ConfiguracaoFCI_OnAfterRemove;
             // Subscribing here means every select of the parent refreshes the seven lists. Callers
             // do not need to call LoadLines themselves after a select.
@@ -130,13 +131,20 @@
             ConfiguracaoFCITipoMaterialLista = DBTaxOne.GetAll<ConfiguracaoFCITipoMaterial>(new KeyValuePair<string, object>(ConfiguracaoFCITipoMaterial.FieldsName.ConfiguracaoFCIId, Id));
         }
         /// <summary>
-        /// Runs after the parent row is removed. Children are deleted by marking their state and
-        /// saving, not by separate delete calls.
+        /// Runs after the parent row is removed. The children stored under the parent Id are
+        /// fetched again and then deleted by marking their state and saving, not by separate
+        /// delete calls. Id must still hold the key of the removed row. Children that were only
+        /// in memory are dropped by the reload, since they have no stored row to delete.
         /// </summary>
         private void ConfiguracaoFCI_OnAfterRemove(object pSender, TableAdapterEventArgs pE)
         {
-            // Every child in every list is marked eState.Deleted first, so the SaveLines calls
-            // below receive lists in which each entry is flagged for deletion.
+            // The lists may be empty, or differ from the database, when the caller removes the
+            // parent. Reloading makes them hold exactly the rows that would be left without a
+            // parent.
+            LoadLines();
+
+            // Every child in every list is marked eState.Deleted before any save, so the SaveLines
+            // calls below receive lists in which each entry is flagged for deletion.
             ConfiguracaoFCICfopVendaLista.ForEach(c => c.StateRecord = eState.Deleted);
             ConfiguracaoFCICfopDevolucaoSaidaLista.ForEach(c => c.StateRecord = eState.Deleted);
             ConfiguracaoFCICfopEntradaLista.ForEach(c => c.StateRecord = eState.Deleted);
@@ -329,8 +337,9 @@
 
         /// <summary>
         /// Plain auto-properties that the handlers above share as state. LoadLines replaces them,
-        /// the save and remove handlers iterate them, and callers can assign a whole new list at
-        /// any time.
+        /// the save handler iterates them as they are, and callers can assign a whole new list at
+        /// any time. The remove handler reloads them first, so after a removal they hold the
+        /// children that were stored, each marked eState.Deleted.
         /// </summary>
         public List<ConfiguracaoFCICfopVenda> ConfiguracaoFCICfopVendaLista { get; set; }
         public List<ConfiguracaoFCICfopDevolucao> ConfiguracaoFCICfopDevolucaoSaidaLista { get; set; }
